While a segment handle is dragged, its info box always sits below and to the right of the handle. Near the right or bottom edge of the overlay canvas, the box therefore runs past the edge and its values can't be read at the moment they matter. The box should switch to the other side of the handle on whichever axis lacks room, and stay where it is today everywhere else.

During a drag, Recalculate places ToolTipBox at the shape's left and top plus 10, makes it visible and calls UpdateToolTipBox. Neither the size of the box nor the size of OverlayedInfoCanvas plays any part. With an overlay 800 wide, a shape at left 750 and a box 120 wide, the box starts at 760 and ends at 880, so 80 units of it lie past the edge.

I want the box to flip rather than merely be pushed back to the edge. Clamping would set it at 680 in that example, and it would run straight across the handle's horizontal position. Flipping puts its right side 10 units left of the shape's corner: 750 - 10 - 120 gives 620, so it ends at 740. The axes are judged separately, so a handle near the right edge but high up keeps its box 10 below the corner. A shape at left 300 still gets its box at 310, because 430 is well within 800, and a box that ends exactly on the edge does not move either.

The order matters. The size depends on the text that UpdateToolTipBox has just written, so the check has to come after that call, and since layout has not run by then I need to measure the box myself. An unbounded measure is right, because a Canvas gives its children unlimited room anyway. I keep the initial placement before the refresh and only correct it afterwards, reading the box's current position. Several handle classes override UpdateToolTipBox, and if one of them adjusts the position itself, that choice survives unless it overflows. Putting the correction in the base class means those subclasses get it without being touched.

Some cases must not get worse. Destroy drops the overlay reference, and a later Recalculate with an existing box should not start failing, so the correction does nothing without a canvas. A Canvas can also report an actual width or height of zero, before layout or when its parent gives it no size, while still drawing its children; treating that as no room would flip every box, so a zero dimension leaves that axis alone. If the flipped position would be negative, I stop at 0: with an overlay 150 wide, a shape at 100 and a box of 120, the flip gives -30 and the box lands at 0. A box wider than the space available can still overflow, as can one whose handle is itself dragged far past the edge; I accept that, since the box should keep following its handle.

A test should pin down the flip on each axis alone and on both together, the unchanged position when there is room, the exact-fit boundary, the stop at 0 and the zero-sized canvas. It should also let the text grow inside UpdateToolTipBox, to prove that the refreshed size is the one used. I still have to check that the overlay in the real editors is sized to the visible area; if it is larger, the flip happens at the canvas edge and not at the visible one.

@@ -37,6 +37,8 @@
         protected bool DraggingMode = false;
         protected bool ShowToolTipBox = true;
 
+        private const double ToolTipBoxOffset = 10;
+
         protected Canvas OverlayedInfoCanvas = null;
 
         /// <summary>
@@ -135,9 +137,10 @@
         {
             base.Recalculate();
 
-            // While dragging with the box enabled, the box is built on first need, placed 10 units
-            // right of and below the shape's top-left corner, and refreshed; the early return
-            // skips the hide step.
+            // While dragging with the box enabled, the box is built on first need, placed
+            // ToolTipBoxOffset units right of and below the shape's top-left corner, refreshed,
+            // and flipped to the other side where it would leave the overlay canvas; the early
+            // return skips the hide step.
             if (DraggingMode && ShowToolTipBox)
             {
                 if (ToolTipBox == null)
@@ -149,10 +152,12 @@
                 // subclass assigned it.
                 if (ToolTipBox != null)
                 {
-                    Canvas.SetLeft(ToolTipBox, Canvas.GetLeft(Shape) + 10);
-                    Canvas.SetTop(ToolTipBox, Canvas.GetTop(Shape) + 10);
+                    Canvas.SetLeft(ToolTipBox, Canvas.GetLeft(Shape) + ToolTipBoxOffset);
+                    Canvas.SetTop(ToolTipBox, Canvas.GetTop(Shape) + ToolTipBoxOffset);
                     ToolTipBox.Visibility = Visibility.Visible;
                     UpdateToolTipBox();
+                    // After the refresh, because the new content decides the size of the box.
+                    FlipToolTipBoxAtCanvasEdge();
                 }
 
                 return;
@@ -188,6 +193,33 @@
                 OverlayedInfoCanvas.Children.Add(ToolTipBox);
             }
         }
+
+        /// <summary>
+        /// Moves the box to the left of and/or above the shape when it would run past the right
+        /// or bottom edge of the overlay canvas. An axis on which the canvas has no size is left alone.
+        /// </summary>
+        private void FlipToolTipBoxAtCanvasEdge()
+        {
+            if (OverlayedInfoCanvas == null)
+            {
+                return;
+            }
+
+            ToolTipBox.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            double boxWidth = ToolTipBox.DesiredSize.Width;
+            double boxHeight = ToolTipBox.DesiredSize.Height;
+
+            if (OverlayedInfoCanvas.ActualWidth > 0 && Canvas.GetLeft(ToolTipBox) + boxWidth > OverlayedInfoCanvas.ActualWidth)
+            {
+                Canvas.SetLeft(ToolTipBox, Math.Max(0, Canvas.GetLeft(Shape) - ToolTipBoxOffset - boxWidth));
+            }
+
+            if (OverlayedInfoCanvas.ActualHeight > 0 && Canvas.GetTop(ToolTipBox) + boxHeight > OverlayedInfoCanvas.ActualHeight)
+            {
+                Canvas.SetTop(ToolTipBox, Math.Max(0, Canvas.GetTop(Shape) - ToolTipBoxOffset - boxHeight));
+            }
+        }
+
         protected virtual void UpdateToolTipBox()
         {
         }
